Running the surface upgrade on a drawing that has no "GM - " surfaces still creates the root surface folder and reports success. Such a drawing should stay untouched and the upgrade should return false, so that older surfaces brought in later can still be upgraded.

The upgrade collects the surfaces whose names start with "GM - " and then asks for the root folder with false to learn whether the structure already exists. If that gives null, it asks again with true, which creates the folder. At no point between those steps does it look at whether the collected list holds anything, so an empty list still reaches the creation call.

That matters because the folder doubles as the marker that the work is done. Take a drawing with only a surface named "Existing Ground" and no root folder. The list has zero entries, the probe gives null, and the folder is created although there is nothing to put in it. If someone then brings in an older "GM - Top Surface", the next run finds the folder, assumes the upgrade has happened and returns false, leaving that surface where it is. With an early return on an empty list, the first run returns false and creates nothing, so the later run has one entry, gets null from the probe and goes on to the upgrade.

I could make the probe smarter, so that an existing but empty folder does not count as done, but that would change what the marker means for drawings that already have it. Stopping before the marker is made is narrower and treats the cause. I put the check ahead of the probe because both outcomes for an empty list are then false, whether or not the folder exists. The description at the top of the file ties creation to the probe alone, so it has to change too.

CADController stores the returned value in updates, so it now gets false for a drawing with no matching surfaces. That is probably what it wants, though its handling of false should be checked. A test should pin down that an empty list yields false with no creation call, and that a single matching surface without a root folder still leads to creation.

@@ -1,7 +1,8 @@
 /*
  * Moves drawing surfaces whose names start with "GM - " into a folder structure and tags them with
- * typed properties. A probe call to the root-folder lookup decides whether the upgrade already
- * ran; only then is the root folder created. Non-stratum surfaces go into the root folder, and
+ * typed properties. A drawing without such surfaces is left unchanged and is reported as not
+ * upgraded. Otherwise a probe call to the root-folder lookup decides whether the upgrade already
+ * ran; the root folder is created only if it did not. Non-stratum surfaces go into the root folder, and
  * stratum surfaces go into a separate full-stratum folder. Each surface's current style name is
  * read from its style object and stored with its type through XDataRepository.
  */
@@ -31,6 +32,13 @@
             var surfaces = _landServices.GetSurfaces()
                 .Where(o => o.Name.StartsWith("GM - "))
                 .ToList();
+            if (surfaces.Count == 0)
+            {
+                // Nothing to upgrade. Creating the root folder here would mark the drawing as done,
+                // and older surfaces brought in later would never be moved.
+                return false;
+            }
+
             // This call passes false and is used as a probe: a non-null folder means the structure
             // exists, so the method returns false and changes nothing.
             var rootFolder = _landServices.GetOrCreateGeotechModelerRootSurfaceFolder(false);
@@ -40,6 +48,8 @@
                 return false;
             }
 
+            // At least one surface is waiting to be moved, so the folder may now be created. From
+            // here on its existence tells later runs that the upgrade has been done.
             rootFolder = _landServices.GetOrCreateGeotechModelerRootSurfaceFolder(true);
 
             // This is a lazy query over the list, so it is re-evaluated by Contains, Any and the
